The claim-reward-for-achievement hint always handles its looker the same way. Its colliders are always switched off. It always hides on the first UI tap after the panel step activates, and again when the achievement panel appears. Designers cannot keep the pointer on the building through an unrelated tap, or let it catch map clicks, without changing code. They should be able to set these three behaviours per hint view in the inspector. The defaults must match today's behaviour exactly, so existing scenes look the same.

Today `OnHintStarted` builds two actions. One is a panel action that points at the trouble building and waits for the achievement panel. The other is a claim action for the target achievement. Everything about the looker happens inside the panel action's `OnActivate` handler. It sets `IsLookerCollidersActive` to the literal `false`. It adds a listener to `jSignalOnShownPopUpPanel` that calls `HideLooker` when the shown view is an `AchievementPanelView`. It registers a one-shot handler on `jSignalOnUiTap` that calls `HideLooker` on the first UI tap.

All three behaviours are hard-wired. The tap rule is the bluntest. Any UI tap after activation hides the pointer, including a tap on a currency bar or a closed tooltip that has nothing to do with the museum. After such a tap the player is left without guidance for the rest of the step. For some hint placements a designer would rather keep the looker until the achievement panel really opens. In others they may want the looker's colliders active so a tap on the highlighted building goes through. Right now each such wish means editing this class.

The fix is to expose the three behaviours as serialized fields on the view. One field controls whether the looker colliders are active. One controls hiding when the achievement panel is shown. One controls hiding on the first UI tap. The view already imports `UnityEngine`, and as a hint view it is probably a scene component, so `[SerializeField]` private fields are the natural way for a designer to set these per instance. The defaults are `false`, `true` and `true`. With them every existing placement behaves exactly as it does today.

I considered putting these flags on the hint data, next to `TroubleBuildingID` and `TargetAchievementID` on `IHint`. But that interface is defined elsewhere and probably shared by every hint type and by whatever loads hints. Adding presentation switches there would touch stored data and other views for a concern that belongs only to this view. Keeping the options on the view keeps the change local.

I also move the subscriptions out of the lambda into a small private method that takes the panel action. The `OnActivate` handler is already fairly long, and wrapping each subscription in a condition inside it would nest three levels deep. The new method holds both triggers, each guarded by its flag, and the old comments move with the code they describe. The lambdas now capture the method parameter instead of `actionOpenMuseum`. That is the same object, because the call passes `actionOpenMuseum` directly.

A disabled trigger should subscribe to nothing, rather than subscribing and then checking the flag inside the callback. For the panel signal this matters. The listener is added with `AddListener` and is never removed in this class, so every activation leaves a listener behind. When the option is off, skipping the subscription avoids adding another one. When it is on, behaviour and lifetime stay exactly as they are now. I leave the question of removing that listener alone, because it is a separate matter from this option.

Two examples with the default values. The panel action activates, the player taps a UI button, and then opens the museum. Today and afterwards, the tap hides the looker, and the later achievement panel calls `HideLooker` again. Now suppose a designer clears the first-tap option on one hint view and leaves the other two at their defaults. The same sequence gives a different result: the unrelated tap does nothing here, and the looker stays on the building until `jSignalOnShownPopUpPanel` fires with an `AchievementPanelView`, which hides it. Setting the collider option to true on that view makes the looker's colliders active during the step, where today they are forced off.

One combination needs care: both hiding options switched off. This view then never hides the looker. It probably goes away when the panel action completes or the hint ends, but that lives in the action and base classes and still has to be checked. I keep this combination allowed, because a designer may want exactly that, and I do not add a warning for it.

Nothing outside the `OnActivate` handler changes. `FindTargetMapObject`, the camera placement, the claim action and the final `ActionCompletedCallback` are untouched. No public member is renamed, the early return for other hint types stays first, and the signals and action types are used only through calls the file already makes.

A test should pin the defaults first: a freshly created view must set the colliders inactive, hide on the first UI tap, and hide when an `AchievementPanelView` is shown, while any other shown panel leaves the looker alone. It should then turn each hiding flag off on its own. With the tap option off, a UI tap must not call `HideLooker`. With the panel option off, showing an achievement panel must not call it, and the shown-panel signal should gain no listener on activation. Finally, setting the collider option to true should show up as `IsLookerCollidersActive` being true after activation.

@@ -24,6 +24,22 @@
         #endregion
 
         private IHint _hint;
+
+        #region Looker options
+
+        // Whether the looker keeps its colliders active while the hint points at the building.
+        [SerializeField]
+        private bool _lookerCollidersActive = false;
+
+        // Hide the looker as soon as the achievement panel is shown.
+        [SerializeField]
+        private bool _hideLookerOnAchievementPanel = true;
+
+        // Hide the looker on the first UI tap after the panel action activates.
+        [SerializeField]
+        private bool _hideLookerOnFirstUiTap = true;
+
+        #endregion
 
         public override HintType HintType => HintType.ClaimRewardForAchievement;
 
@@ -54,22 +70,9 @@
                     actionOpenMuseum.SetCamera(mapObject.MapPosition + mapObject.Dimensions, CameraZoomValue);
                 }
 
-                actionOpenMuseum.IsLookerCollidersActive = false;
+                actionOpenMuseum.IsLookerCollidersActive = _lookerCollidersActive;
 
-                // The looker is hidden once the achievement panel appears. Any other panel leaves
-                // it shown.
-                jSignalOnShownPopUpPanel.AddListener((view) =>
-                {
-                    if (view is AchievementPanelView)
-                        actionOpenMuseum.HideLooker();
-                });
-
-                // The first UI tap after activation also hides the looker. AddOnce means later
-                // taps do nothing here.
-                jSignalOnUiTap.AddOnce((o) =>
-                {
-                    actionOpenMuseum.HideLooker();
-                });
+                SubscribeLookerHiding(actionOpenMuseum);
             };
 
             ActionsToDoList.Add(actionOpenMuseum);
@@ -88,5 +91,31 @@
             var mapView = jGameManager.GetMapView(_hint.TargetSector);
             return mapView.GetMapObjectById(_hint.TroubleBuildingID).gameObject;
         }
+
+        // Subscribes the looker-hiding triggers that are switched on for this view. A trigger that
+        // is switched off adds no listener at all.
+        private void SubscribeLookerHiding(ActionShowPanel action)
+        {
+            // The looker is hidden once the achievement panel appears. Any other panel leaves
+            // it shown.
+            if (_hideLookerOnAchievementPanel)
+            {
+                jSignalOnShownPopUpPanel.AddListener((view) =>
+                {
+                    if (view is AchievementPanelView)
+                        action.HideLooker();
+                });
+            }
+
+            // The first UI tap after activation also hides the looker. AddOnce means later
+            // taps do nothing here.
+            if (_hideLookerOnFirstUiTap)
+            {
+                jSignalOnUiTap.AddOnce((o) =>
+                {
+                    action.HideLooker();
+                });
+            }
+        }
     }
 }
